The product sheet import stops at the first row whose first cell is blank. A supplier sheet with an empty spacer row in the middle therefore loses every product below the gap, and the caller gets a shorter list with no sign that anything is missing. Callers should be able to ask for such rows to be passed over, so that products after a gap are imported too. A row with a blank first cell still yields no product, even if its other cells are filled. Imports that do not ask for this must behave exactly as today.

The row loop in ImportData checks column 0 of every row and leaves the loop with a break as soon as that cell is empty or whitespace. For a sheet that is one solid block this is a sensible end marker. For a sheet with a spacer between two groups of products it is wrong, because the first gap is treated as the end of the data. The result is still a valid list, so the caller has nothing to tell a short sheet from a truncated read.

Take the layout that the comment in the loop already describes: the header is on, rows 1 to 3 are filled, row 4 is blank and row 5 has data. Today i starts at 1, three products are read, and the break at i = 4 ends the loop, so the list holds three products. With the new option on, row 4 is passed over, row 5 is read, and the list holds four. With the option off the same sheet still gives three.

I do not want to change the rule for everybody. A sheet may carry notes or totals below a blank row, and a caller that relies on the stop would suddenly receive those as products. So the choice goes to the caller as a third parameter, _skipBlankRows, which defaults to false. Ordinary calls with a file name and a header flag keep compiling and keep the present stop. A separate method would have to repeat or extract the whole column mapping for a difference of one decision, which is a poor trade.

Replacing break with continue is not enough on its own. The loop bound is worksheet.Rows.Count, and as I understand the spreadsheet library that is the capacity of a sheet, roughly a million rows, and not the number of rows with content. Today this hardly matters because the blank check ends the loop early. Once blank rows no longer end it, the loop would probe column 0 of every empty row down to the bottom of the sheet, which would make a small import needlessly slow.

For that reason the bound moves into a small private helper, GetRowLimit. Without the option it returns worksheet.Rows.Count, the same bound as now. With the option it returns the row index of the end of UsedCellRange plus one, since the loop condition is a strict less-than. In the example the last used row is 5, so the limit is 6 and row 5 is still visited. Leaving out the plus one would silently drop the last product, the same kind of loss this work is meant to end.

The used range probably also covers cells that carry only formatting, so it can reach below the last product. That is harmless: those rows have a blank first cell and are passed over, which costs a few extra checks and adds nothing to the list. If the sheet holds only its header, the limit is 1 and the loop starting at 1 does not run. If there is no header and the first row is blank, the option lets reading go on to the rows below, whereas today the result is empty.

One case deserves to be stated openly. The test looks at column 0 alone, so a row with an empty first cell but values further right is passed over as well. I keep it that way because the present stop uses exactly this test, and the first column seems to be what marks a row as a product. Reading such rows would produce records without that value, which callers probably do not expect. The summary of the method says so, and the comments on the loop and at the top of the file have to describe both modes.

A test should use a workbook with the gap described above and pin three products without the option and four with it, in sheet order. It should also check that the last used row is included, that two blank rows in a row are both passed over, that a row with only its first cell blank yields no product, and that trailing formatted rows add nothing. A sheet without gaps should give equal lists in both modes.

@@ -3,7 +3,8 @@
  * Telerik's spreadsheet library, XML product data with descriptions and images goes through
  * ConversionHelper, and a semicolon-separated stock file goes through the project CSV helper.
  * GetBook is the shared step that turns a stream into a workbook, and ImportData walks its first
- * sheet cell by cell. No method here swallows errors; every exception reaches the caller.
+ * sheet cell by cell, either stopping at the first blank row or passing over blank rows, as the
+ * caller asks. No method here swallows errors; every exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,12 @@
 
         /// <summary>
         /// Reads the first worksheet into one ImportProduct per row, mapping columns 0 to 67 by
-        /// position. Any exception is passed on to the caller.
-        /// </summary>
-        public List<ImportProduct> ImportData(string aFileName, bool _header)
+        /// position. A row counts as blank when its column 0 is empty or whitespace, whatever its
+        /// other cells hold. By default the first blank row ends the import; with _skipBlankRows
+        /// blank rows are passed over and reading goes on to the last used row. Any exception is
+        /// passed on to the caller.
+        /// </summary>
+        public List<ImportProduct> ImportData(string aFileName, bool _header, bool _skipBlankRows = false)
         {
             List<ImportProduct> ret = new List<ImportProduct>();
 
@@ -58,16 +62,24 @@
                     if (_header)
                         im = 1;
 
+                    int rowLimit = GetRowLimit(worksheet, _skipBlankRows);
+
                     // Rows are visited in order from im; the blank check below is the only early
-                    // exit.
-                    for (int i = im; i < worksheet.Rows.Count; i++)
+                    // exit, and only when blank rows are not skipped.
+                    for (int i = im; i < rowLimit; i++)
                     {
-                        // The first row whose column 0 is empty or whitespace stops the loop, so
-                        // anything after a gap is never read. For example, with the header on,
-                        // rows 1 to 3 filled and row 4 blank, three products are returned even if
-                        // row 5 has data.
+                        // Without _skipBlankRows the first row whose column 0 is empty or
+                        // whitespace stops the loop, so anything after a gap is never read. For
+                        // example, with the header on, rows 1 to 3 filled, row 4 blank and row 5
+                        // filled, three products are returned by default and four with
+                        // _skipBlankRows.
                         if (string.IsNullOrWhiteSpace(worksheet.Cells[i, 0].GetValue().Value.RawValue.ToString()))
+                        {
+                            if (_skipBlankRows)
+                                continue;
+
                             break;
+                        }
 
                         // The inner loop runs to this index inclusive, so it reads 68 columns, 0
                         // to 67, one per mapped property.
@@ -179,6 +191,20 @@
         }
 
         /// <summary>
+        /// Returns the row index at which reading must end, itself excluded.
+        /// </summary>
+        private static int GetRowLimit(Telerik.Windows.Documents.Spreadsheet.Model.Worksheet worksheet, bool skipBlankRows)
+        {
+            // When the first blank row ends the import, the size of the sheet is limit enough.
+            if (!skipBlankRows)
+                return worksheet.Rows.Count;
+
+            // Blank rows do not end the import here, so the used range has to; otherwise every
+            // empty row down to the bottom of the sheet would be checked.
+            return worksheet.UsedCellRange.ToIndex.RowIndex + 1;
+        }
+
+        /// <summary>
         /// Hands the argument to ConversionHelper.XMLStringToObject and returns the product array
         /// as a new list; a null product array makes ToList throw.
         /// </summary>
